When both the start and the end position are lanes, the operator can only pick a cell from the shared cell panel for whichever position was chosen last. To fill the other site box from the panel, the start or end position has to be chosen again. A second problem: choosing a non-lane device on one side disables the cell panel even when the other side is still a lane that needs a cell. Entering a lane site box should make the panel fill that box. The panel should stay usable as long as either side is a lane.

The form has one `UCellPanel`, `cellPanel`, hosted in `plCell`. The start and end position handlers share it. When a handler finds that its device is a lane (kind 10), it sets `cellPanel.ControlCellCode` to its own site box and `cellPanel.Laneway` to its own selected position. The comment in the start handler says so directly: whichever position handler ran last decides which box a cell pick fills. With lanes at both ends, the panel serves the end box once the end has been chosen. The start box can then only be filled by typing a cell code, or by reselecting the start position to rerun its handler. The handler is also wired to Click, which is probably why that workaround exists.

The non-lane branches have a second gap. In the start handler's else branch, `plCell.Enabled` is set to false along with `tbstartsite.Enabled`, and the end handler's else branch does the same. Suppose the end is a lane and the operator then changes the start from one device to another non-lane device. The panel goes dark even though the end box is still enabled and still needs a cell code. `button1_Click` still refuses to add the task without a site for an enabled site box. So the panel is switched off exactly when it is needed.

I want both behaviours tied to the one purpose: the shared panel should follow whichever lane site box the operator is working with. For the first problem I hook the `Enter` event of `tbstartsite` and `tbendsite` in the constructor, right after `InitializeComponent` and the `_formInstance` registration. Entering a site box whose position is a lane enables `plCell` and retargets the panel to that box and its lane. A gate position (kind 11) uses the same box as a drop-down of gate devices, so entering it must not retarget the panel. The lane check therefore looks at the selected position's kind, not just at whether the box is enabled. The kind 11 branch re-enables the site box after the lane check, so `Enabled` alone would be wrong.

The retargeting happens in four places: the two Enter handlers and the two else branches. I put it in one small private method that takes a flag for start or end. It enables `plCell` and sets `ControlCellCode` and `Laneway` from the matching box and combo. The kind test becomes a static helper that takes the selected value. It returns false for null, because `SelectedValue` is null before a combo is bound. Otherwise it compares `BaseDeviceService.GetDeviceKindIdx(Convert.ToInt32(value))` with 10. That is the same call and conversion `button1_Click` already uses.

I considered folding the duplicated panel-creation blocks of the two lane branches into the same method. That is a tidy-up rather than part of this feature, so I leave the lane branches alone except for the comment that now reads wrong.

In each else branch the site box is still disabled as before. If the other side's selected position is a lane and the panel exists, the panel is pointed at the other side's box. Otherwise `plCell` is disabled as today. The `cellPanel != null` check matters during construction. Binding `cbtasktype` can raise its SelectedIndexChanged handler, which binds `cbstartposition` before `cbendposition`. At that moment the panel has not been created yet, so the check fails before the helper is called, and the panel is disabled exactly as now. When the task type changes later, the start handler may briefly see the previous end list. If that held a lane, the panel is pointed at the stale end lane. The end handler runs immediately afterwards and rebinds, so this is harmless. The Enter handlers also check for null, although Load should always have created the panel before any box can take focus.

Two examples. First, start and end are both lanes, chosen in that order. Today the panel fills the end box, and clicking into the start box changes nothing. With the change, entering the start box sets `ControlCellCode` to `tbstartsite` and `Laneway` to the start position's value, so the next cell pick fills the start box. Entering the end box switches the panel back.

Second, the end is a lane and the start changes from a lane to a conveyor. Today the start else branch leaves `plCell.Enabled` false. With the change it stays true, and the panel is pointed at `tbendsite` with the end lane. If neither side is a lane, the result is the same as today: the panel is disabled.

Some comments become false and need mending. The start lane branch's remark about the last handler deciding must also mention entering a site box. The kind 11 comment claims the cell panel "stays disabled", but now the panel is whatever the lane check left, which may be enabled for an end lane. The else branch comment about the panel being disabled needs the new condition. Nothing in `button1_Click`, the task insert or the Load handler changes. The static `FormInstance` behaviour stays as it is, so the main form's `ShowDialog` call and the tests that construct the form directly behave as before at construction time.

A test should pin down both behaviours. First, build the form with lanes at both ends, raise Enter on the start site box, and check that the panel's `ControlCellCode` is that box and its `Laneway` matches the start selection. Second, with the end on a lane, select a non-lane start and assert that `plCell.Enabled` stays true. With both sides non-lane, it should still become false.

@@ -62,6 +62,11 @@
             // Registers this form as the shared instance, so a form made with new is also what
             // FormInstance returns.
             _formInstance = this;
+
+            // Entering a lane site box points the shared cell panel at it, so with lanes at both
+            // ends either box can be filled from the panel.
+            tbstartsite.Enter += new EventHandler(tbstartsite_Enter);
+            tbendsite.Enter += new EventHandler(tbendsite_Enter);
 
             // Task types whose FCODE is '-' are left out of the list; when no rows remain, the
             // combo stays unbound.
@@ -401,7 +406,8 @@
                 }
 
                 // Points the shared panel at the start site box and lane. Whichever position
-                // handler ran last decides which box a cell pick fills.
+                // handler ran last, or lane site box was entered last, decides which box a cell
+                // pick fills.
                 cellPanel.ControlCellCode = tbstartsite;
                 cellPanel.Laneway = cbstartposition.SelectedValue.ToString();
 
@@ -410,16 +416,24 @@
             }
             else
             {
-                // For non-lane devices the panel and site box are disabled, which also keeps
-                // button1_Click from requiring a site.
-                plCell.Enabled = false;
+                // For non-lane devices the site box is disabled, which also keeps button1_Click
+                // from requiring a site. If the end is still a lane, the panel moves to the end
+                // box; otherwise it is disabled too.
                 tbstartsite.Enabled = false;
+                if (cellPanel != null && IsLaneDevice(cbendposition.SelectedValue))
+                {
+                    PointCellPanelAt(false);
+                }
+                else
+                {
+                    plCell.Enabled = false;
+                }
             }
 
             //下面是AGV站点的选项，更新下拉选项
             DataView dataview = DbHelperSQL.Query("select F_DeviceIndex,F_DeviceKindIndex from T_Base_Device where F_DeviceKindIndex=11 and  F_DeviceIndex=" + Convert.ToInt32(cbstartposition.SelectedValue).ToString()).Tables[0].DefaultView;
-            // Runs after the lane check, so for a kind 11 device it re-enables the site box while
-            // the cell panel stays disabled. The box lists the gate devices on this channel,
+            // Runs after the lane check, so for a kind 11 device it re-enables the site box and
+            // leaves the cell panel as the lane check set it. The box lists the gate devices on this channel,
             // valued by the device index that button1_Click checks.
             if (dataview.Count > 0)  //AGV站点
             {
@@ -465,8 +479,16 @@
             }
             else
             {
-                plCell.Enabled = false;
+                // The panel stays on for a start lane and moves to the start box.
                 tbendsite.Enabled = false;
+                if (cellPanel != null && IsLaneDevice(cbstartposition.SelectedValue))
+                {
+                    PointCellPanelAt(true);
+                }
+                else
+                {
+                    plCell.Enabled = false;
+                }
             }
 
             //下面是AGV站点的选项，更新下拉选项
@@ -482,6 +504,49 @@
             }
         }
 
+        /// <summary>
+        /// Enables the cell panel and points it at the start or end site box and that side's lane.
+        /// </summary>
+        private void PointCellPanelAt(bool atStart)
+        {
+            plCell.Enabled = true;
+            if (atStart)
+            {
+                cellPanel.ControlCellCode = tbstartsite;
+                cellPanel.Laneway = cbstartposition.SelectedValue.ToString();
+            }
+            else
+            {
+                cellPanel.ControlCellCode = tbendsite;
+                cellPanel.Laneway = cbendposition.SelectedValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected position value is a kind 10 (lane) device.
+        /// </summary>
+        private static bool IsLaneDevice(object position)
+        {
+            return position != null && BaseDeviceService.GetDeviceKindIdx(Convert.ToInt32(position)) == 10;
+        }
+
+        private void tbstartsite_Enter(object sender, EventArgs e)
+        {
+            // Only a lane start takes its site from the panel; a gate start keeps its own list.
+            if (cellPanel != null && IsLaneDevice(cbstartposition.SelectedValue))
+            {
+                PointCellPanelAt(true);
+            }
+        }
+
+        private void tbendsite_Enter(object sender, EventArgs e)
+        {
+            if (cellPanel != null && IsLaneDevice(cbendposition.SelectedValue))
+            {
+                PointCellPanelAt(false);
+            }
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             CompleteOrder cm = new CompleteOrder();
